The registry of available modifications builds its two sets, all known and allowed for searching, with two copy-pasted 30-line loops. It also picks between them in two hand-duplicated branches when looking up by Unimod ID. Any change to how a set is indexed has to be made twice and kept in step by eye. A mismatch would make the allowed set behave differently from the full set without anyone noticing. Both sets should be built and looked up through one shared path. Every lookup result, exception and ordering should stay exactly as it is today.

The private constructor of AvailableModifications does the same job twice. First it creates AllModsByUnimod, AllModsByMass and AllDeltas and walks allmods. Then it creates AllowedModsByUnimod, AllowedModsByMass and AllowedDeltas and walks allowmods. The bodies of the two loops are identical apart from the field names. Each adds the delta mass to the sorted set and then runs a TryGetValue/else block to append the modification to a list keyed by Unimod. It then runs a second TryGetValue/else block to append the same modification to a list keyed by DeltaMonoMass.

Each of those blocks also writes the list back into the dictionary after adding to it, as in AllModsByUnimod[mod.Unimod] = modifications. That write is a no-op, since the list is a reference the dictionary already holds. It is harmless, but it is the kind of noise that makes the four blocks hard to compare and easy to let drift apart.

The same duplication shows up on the read side in GetModificationsByUnimod. There, an if/else on onlyAllowed wraps two copies of the TryGetValue call, one per dictionary, and both fall through to the same exception. GetModificationsByDeltaMass already solves this more neatly. It selects the right set and dictionary once with the conditional operator and then runs a single loop.

The underlying need is that the full set and the allowed set have to obey the same rules. Duplicates are kept in the lists but collapsed in the delta set. Every delta in the set must be a key in the matching by-mass dictionary. Insertion order is preserved within each list. The comment on AllDeltas states the second of these as an invariant, and GetModificationsByDeltaMass relies on it when it indexes allMods[delta] without checking. Today that invariant holds only because two separate hand-written loops happen to match.

I want one private static routine, BuildIndex, that takes a sequence of modifications and produces the three structures for it. The constructor then calls it twice. The fields are readonly, but C# allows a readonly field to be passed as an out argument from inside the type's constructor. So BuildIndex can assign all three fields of a set directly. I can leave the fields, their types and their names untouched, and GetAllModifications can keep handing out the same dictionary objects.

Inside BuildIndex, the two append blocks collapse into one small generic helper over SortedDictionary<TKey, List<Modification>>. It looks up the key, creates and registers an empty list if there is none, and then appends. The same helper serves the int-keyed Unimod index and the double-keyed mass index. Because it adds the list to the dictionary before appending, it never needs the redundant write-back.

I considered a bigger restructuring: a nested class holding one set's three indexes, with two instances of it replacing the six fields. That would read well, but it would touch every getter, move all the field documentation, and roughly double the amount of code in play, all for the same behaviour. Keeping the six fields and sharing only the code that fills them is the smaller step, and it stays compatible with everything that reads them. I also considered leaving the loops alone and only removing the write-backs, but that keeps the real hazard, which is two copies.

On the read side, GetModificationsByUnimod gets the same treatment GetModificationsByDeltaMass already has. It picks AllowedModsByUnimod or AllModsByUnimod once with the conditional operator, does one TryGetValue, and returns the list on success. Otherwise it falls through to the unchanged throw, whose message text, including its spelling, stays exactly as it is. Callers pass a Unimod ID with either false or a search flag, iterate the returned list, and expect an exception for unknown IDs. All of that continues to hold.

The only comment made false is the one on AllDeltas. It says every value is also a key in AllModsByMass "because the constructor fills both in the same loop". After the change, that filling happens in BuildIndex, so the comment should say that this routine adds each modification to both in the same pass. The constructor's own summary, about duplicates being kept twice in lists but once in delta sets and allowmods not being checked against allmods, stays true as written.

Take an example. allmods holds two entries A and B, both with Unimod 35 and the same DeltaMonoMass d, plus C with Unimod 1 and a different mass e. allowmods holds only A. Under the present lines, AllModsByUnimod maps 35 to [A, B] and 1 to [C]. AllModsByMass maps d to [A, B] and e to [C], AllDeltas is {d, e} in ascending order, AllowedModsByUnimod maps 35 to [A], AllowedModsByMass maps d to [A], and AllowedDeltas is {d}. Under the new lines, BuildIndex runs over allmods first and allowmods second, appending in enumeration order, and produces exactly the same maps, lists and sets.

Continuing that example on the lookup side: GetModificationsByUnimod(35, true) returns [A] today and after the change. GetModificationsByUnimod(1, true) finds nothing in the allowed dictionary and throws "Unimod ID 1 is unkown." in both versions, even though ID 1 is known overall. GetModificationsByUnimod(1, false) returns [C] in both.

A few edge cases need a look. An empty allowmods sequence yields empty allowed structures in both versions. The order of enumeration is preserved: allmods is walked completely before allowmods is touched, just as now, which matters if a caller passes lazy sequences. A typical call passes the values of a table and a single-element array, so the sequences are plain. If enumeration throws partway, the constructor aborts before reaching instance = this. So the registry stays uninitialised and IsInitialized keeps returning false, which is the current behaviour. The out parameters are assigned at the top of BuildIndex before anything can throw, so the definite-assignment rules are satisfied. GetModificationsByDeltaMass is left alone. Its negative-charge behaviour and its reliance on the delta/mass invariant are unchanged, and the invariant is now guaranteed by a single routine rather than by two matching copies.

A test should pin down that nothing observable moves. Every test run shares the singleton, which can be initialised only once per process, so the checks belong with the existing shared initialisation. That initialisation probably passes every known modification plus an allowed set containing only the oxidation entry. Against that, a test should assert four things. The allowed lookup by that entry's Unimod ID returns exactly that one modification. A Unimod ID present only in the full set throws when onlyAllowed is true but succeeds when it is false. GetAllModifications(true) has exactly one key, equal to that entry's delta. GetModificationsByDeltaMass over a window around that delta returns the same modifications as the by-mass dictionary holds under that key.

@@ -34,8 +34,8 @@
         private readonly SortedDictionary<double, List<Modification>> AllowedModsByMass;
         /// <summary>
         /// Holds the distinct delta masses in sorted order so that GetViewBetween can pull out a
-        /// range. Every value is also a key in AllModsByMass, because the constructor fills both in
-        /// the same loop.
+        /// range. Every value is also a key in AllModsByMass, because BuildIndex adds each
+        /// modification to both in the same pass.
         /// </summary>
         private readonly SortedSet<double> AllDeltas;
         private readonly SortedSet<double> AllowedDeltas;
@@ -96,20 +96,11 @@
                 throw new Exception("List of available modifications has not been initialized.");
             }
 
+            SortedDictionary<int, List<Modification>> byUnimod = onlyAllowed ? instance.AllowedModsByUnimod : instance.AllModsByUnimod;
             List<Modification> modifications;
-            if (onlyAllowed)
+            if (byUnimod.TryGetValue(unimod, out modifications))
             {
-                if (instance.AllowedModsByUnimod.TryGetValue(unimod, out modifications))
-                {
-                    return modifications;
-                }
-            }
-            else
-            {
-                if (instance.AllModsByUnimod.TryGetValue(unimod, out modifications))
-                {
-                    return modifications;
-                }
+                return modifications;
             }
 
             throw new Exception(string.Format("Unimod ID {0} is unkown.", unimod));
@@ -157,74 +148,44 @@
         /// </summary>
         private AvailableModifications(IEnumerable<Modification> allmods, IEnumerable<Modification> allowmods)
         {
-            AllModsByUnimod = new SortedDictionary<int, List<Modification>>();
-            AllModsByMass = new SortedDictionary<double, List<Modification>>();
-            AllDeltas = new SortedSet<double>();
-            foreach (Modification mod in allmods)
-            {
-                AllDeltas.Add(mod.DeltaMonoMass);
-                
-                List<Modification> modifications;
-                if (AllModsByUnimod.TryGetValue(mod.Unimod, out modifications))
-                {
-                    modifications.Add(mod);
-                    AllModsByUnimod[mod.Unimod] = modifications;
-                }
-                else
-                {
-                    modifications = new List<Modification>();
-                    modifications.Add(mod);
-                    AllModsByUnimod.Add(mod.Unimod, modifications);
-                }
-                
-                if (AllModsByMass.TryGetValue(mod.DeltaMonoMass, out modifications))
-                {
-                    modifications.Add(mod);
-                    AllModsByMass[mod.DeltaMonoMass] = modifications;
-                }
-                else
-                {
-                    modifications = new List<Modification>();
-                    modifications.Add(mod);
-                    AllModsByMass.Add(mod.DeltaMonoMass, modifications);
-                }
-            }
-
-            AllowedModsByUnimod = new SortedDictionary<int, List<Modification>>();
-            AllowedModsByMass = new SortedDictionary<double, List<Modification>>();
-            AllowedDeltas = new SortedSet<double>();
-            foreach (Modification mod in allowmods)
-            {
-                AllowedDeltas.Add(mod.DeltaMonoMass);
-
-                List<Modification> modifications;
-                if (AllowedModsByUnimod.TryGetValue(mod.Unimod, out modifications))
-                {
-                    modifications.Add(mod);
-                    AllowedModsByUnimod[mod.Unimod] = modifications;
-                }
-                else
-                {
-                    modifications = new List<Modification>();
-                    modifications.Add(mod);
-                    AllowedModsByUnimod.Add(mod.Unimod, modifications);
-                }
-
-                if (AllowedModsByMass.TryGetValue(mod.DeltaMonoMass, out modifications))
-                {
-                    modifications.Add(mod);
-                    AllowedModsByMass[mod.DeltaMonoMass] = modifications;
-                }
-                else
-                {
-                    modifications = new List<Modification>();
-                    modifications.Add(mod);
-                    AllowedModsByMass.Add(mod.DeltaMonoMass, modifications);
-                }
-            }
+            BuildIndex(allmods, out AllModsByUnimod, out AllModsByMass, out AllDeltas);
+            BuildIndex(allowmods, out AllowedModsByUnimod, out AllowedModsByMass, out AllowedDeltas);
 
             // Construction itself registers the instance.
             instance = this;
         }
+
+        /// <summary>
+        /// Indexes one sequence of modifications three ways. The full set and the allowed set both
+        /// go through here, so they are always built by the same rules.
+        /// </summary>
+        private static void BuildIndex(IEnumerable<Modification> mods, out SortedDictionary<int, List<Modification>> byUnimod, out SortedDictionary<double, List<Modification>> byMass, out SortedSet<double> deltas)
+        {
+            byUnimod = new SortedDictionary<int, List<Modification>>();
+            byMass = new SortedDictionary<double, List<Modification>>();
+            deltas = new SortedSet<double>();
+            foreach (Modification mod in mods)
+            {
+                deltas.Add(mod.DeltaMonoMass);
+                AddToIndex(byUnimod, mod.Unimod, mod);
+                AddToIndex(byMass, mod.DeltaMonoMass, mod);
+            }
+        }
+
+        /// <summary>
+        /// Appends the modification to the list stored under the key, creating the list first if
+        /// the key is new.
+        /// </summary>
+        private static void AddToIndex<TKey>(SortedDictionary<TKey, List<Modification>> index, TKey key, Modification mod)
+        {
+            List<Modification> modifications;
+            if (!index.TryGetValue(key, out modifications))
+            {
+                modifications = new List<Modification>();
+                index.Add(key, modifications);
+            }
+
+            modifications.Add(mod);
+        }
     }
 }
